Updating a file on a drive reports success even when the drive never activates it. If the file is written but the activation write is refused, the only trace is a warning in the log and the caller still gets true. If no drive is found for the channel and node, there is not even a warning. The result of a file update should be true only when the file is written and any activation the drive needs has succeeded. Otherwise it should be false, with the activation warning logged. Drives that need no activation should still report success.

UpdateFileContent makes a promise in its return value, and the comment at the top of the file spells it out: failures are logged rather than thrown, and a failed write returns false. A file update has two steps, though. The content goes to the drive first, and then UpdateFileInDrive performs an activation write. Only the first step can influence the result today, because the call to UpdateFileInDrive is followed by an unconditional return true.

The cause is that UpdateFileInDrive is void. It knows whether the activation worked, since it tests the result of WriteValueInFormat, but all it does with a refusal is log Drive_ActivateFileSetupError. The comment there even admits that UpdateFileContent still returns true. A caller who relies on the boolean therefore gets told that the update went through when the drive did not take the activation, and has to read the log to learn otherwise.

There is a second, quieter hole in the same method. The type test on the result of GetDrive treats two different situations alike. A drive of some type other than OpcDriveACSX80 needs no activation write, so leaving early is right. When there is no drive at all, the same branch is taken, nothing is logged, and the caller again receives true. In that case nobody knows whether an activation was required, and certainly none was made.

Take an update for channel 0, node 3, where the file write succeeds, the drive is an OpcDriveACSX80 and WriteValueInFormat returns false. The present lines log the activation warning for channel 0 and node 3 and return true. With the new behaviour the same warning is logged with the same text and arguments, and the result is false. If WriteValueInFormat returns true instead, the result is true and nothing is logged, exactly as now.

Now take channel 1, node 7, where the file write succeeds but GetDrive gives null. Today the pattern match fails, the method returns without a word, and the update reports true. Afterwards the activation warning appears for channel 1 and node 7 and the result is false. I reuse the existing Drive_ActivateFileSetupError text, because from the user's side the outcome is the same: the file was sent but its activation did not take place. No new resource is needed.

The simplest way to get there is to let UpdateFileInDrive return a bool and have UpdateFileContent return that value. The helper already distinguishes the outcomes, so the information only has to travel one level up. The missing drive has to be separated from the drive that needs nothing, which means keeping the result of GetDrive in a local and testing it for null before the type test. Since two branches now log the same warning, a small private method for that message keeps them identical.

I considered throwing when activation fails, but that contradicts the convention in the header comment, where failures are logged and not thrown. I also considered a richer result that separates "not written" from "written but not activated". That would alter the signature that callers reach through IDriveDataProvider, and the module registers this class against that interface in the container. A boolean that means the whole update succeeded is enough, and the warning in the log tells what went wrong during activation.

The price of the boolean is that false no longer implies the old file is still on the drive. After a failed activation the new content has already been written. I do not want to undo it, since a restore would be another write that can fail in its own way. What matters is that this meaning is stated, so UpdateFileContent gets a summary saying that false can also mean a written file that is not activated. Calling the method again is a reasonable response, as it repeats both steps.

The order of the steps stays as it is. Looking up the drive before the file write would allow an early exit when no drive is found, but it would also stop a file write that is attempted today, and that goes further than correcting the reported result. The activation itself is untouched as well: the same item address, the value 1, and VT_UI2 as the format. A failed file write still returns false before any activation is tried.

Callers will notice the difference only in the two failing cases, where they now receive false instead of true. Code that shows an error or keeps a file marked as unsaved on false will probably do the right thing without being touched, but it is worth checking that no such place words its message as if nothing had reached the drive. The comments need attention too: the header has to say that activation counts towards success, and the remark that a refusal is only logged has to go.

Tests should use a fake IServer whose file write succeeds and pin down the outcomes separately. A null drive must give false and one warning. A drive of another type must give true with no warning, which guards against treating every non-matching drive as a failure. For an OpcDriveACSX80, an accepted activation gives true and a refused one gives false with one warning, provided that class can be substituted in a test. A final case with a failing file write should confirm that the result is false and that GetDrive is never called.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes drive texts and files through an OPC server, addressing each drive by channel
- * and node. File failures are logged, not thrown: a failed read returns null, and a failed write
- * returns false. A successful write also triggers an activation write on the drive.
+ * and node. File failures are logged, not thrown: a failed read returns null, and a failed update
+ * returns false. A successful write also triggers an activation write on the drives that need one,
+ * and the update counts as successful only if that activation succeeds too.
  */
 using System;
 using Core.Lib.Interface;
@@ -53,6 +54,14 @@
             return _server.GetText(channel, node, textId);
         }
 
+        /// <summary>
+        /// Writes the file to the drive and activates it there if the drive needs that.
+        /// </summary>
+        /// <returns>
+        /// True if the file is written and any needed activation succeeded. False if the write
+        /// failed, or if the file is written but could not be activated; in the latter case the new
+        /// content is already on the drive.
+        /// </returns>
         public bool UpdateFileContent(int channel, int node, string fileName, byte[] fileContent)
         {
             // A nonzero status means the write failed, so activation is skipped.
@@ -62,8 +71,9 @@
                 return false;
             }
 
-            UpdateFileInDrive(channel, node);
-            return true;
+            // The write alone is not enough: the update is complete only when the activation has
+            // succeeded as well, so its outcome decides the result.
+            return UpdateFileInDrive(channel, node);
         }
         #endregion
 
@@ -89,21 +99,42 @@
 
         #region Private Methods
 
-        private void UpdateFileInDrive(int channel, int node)
+        // Activates a file that has just been written. Returns false, after logging a warning, if
+        // the drive is not found or does not accept the activation write.
+        private bool UpdateFileInDrive(int channel, int node)
         {
             string itemAddress;
-            // Only drives of this type get the activation write; any other drive, or none, returns
-            // silently.
-            if (!(_server.GetDrive(channel, node) is OpcDriveACSX80 drive))
+            var targetDrive = _server.GetDrive(channel, node);
+            if (targetDrive == null)
             {
-                return;
+                // Without a drive there is no telling whether an activation is needed, and none
+                // can be made, so this must not pass as a success.
+                LogActivationError(channel, node);
+                return false;
+            }
+
+            // Only drives of this type get the activation write; for any other drive the update is
+            // complete once the file is written.
+            if (!(targetDrive is OpcDriveACSX80 drive))
+            {
+                return true;
             }
 
             itemAddress = string.Format(Telegram.Drive_ActiveFileItem, channel, node);
             // Writes the value 1 as an unsigned 16-bit integer to the drive item; a failure is
-            // only logged, so UpdateFileContent still returns true.
+            // logged and makes UpdateFileContent return false.
             if (!drive.WriteValueInFormat(itemAddress, 1, OPC_COM_VARENUM.VT_UI2))
-                _logger.Warn(string.Format(Telegram.Drive_ActivateFileSetupError, channel, node));
+            {
+                LogActivationError(channel, node);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void LogActivationError(int channel, int node)
+        {
+            _logger.Warn(string.Format(Telegram.Drive_ActivateFileSetupError, channel, node));
         }
         #endregion
     }
